Asking for advanced advice should cost next to nothing when there is no advice to give. Today AdvisorAdvanced.Get allocates memory on every call, even when none of the four tips apply and it returns null. The brickworks check also inspects the selected building and compares its name before finding out that build mode is off. A lookup that is likely repeated throughout play should not feed the garbage collector or do work it can skip. The tips offered, their priority and the building each one points at must stay exactly as they are.

Get is a chain of four checks that ends in null when nothing matches. I expect it to be asked again and again while the advisor is active, though that cadence is set by the tutorial system and still has to be checked. If so, the null answer is by far the most common one, and it is the path worth making cheap. Building a tooltip happens rarely and can cost what it costs.

The hidden cost sits in the two delegates that capture _city and _res. Both variables are declared by out var inside if conditions, and in C# such a variable belongs to the enclosing block, which here is the whole method body. The compiler puts captured variables in a closure object and creates that object when their scope is entered, not when the delegate is built. So each call to Get allocates one closure with room for both references before the first check has even run.

Take a call where nothing relevant is selected and neither the brickworks nor the colony check passes. Under the present lines a closure is created, both out parameters write null into its fields, all four checks say no, and the object is garbage as soon as null is returned. With the new lines _city and _res are ordinary locals, since no delegate in Get mentions them any more, and the same call reaches return null without allocating anything in Get itself.

The way to get there is to move each capturing delegate into a small private method that takes the found building as a parameter. A captured parameter is scoped to that method, so its closure comes into being only when the method is entered, which is only after a check has matched. On a match with a city hall the cost is what it is now: one closure, one delegate, one AdvisorBasics. The captured value is still the very instance the check handed out, so the setup acts on the building that was inspected, and the existing comment about that moves along with the delegate.

I considered copying _city into a fresh local inside a braced if body, which would also narrow the scope. It works, but it looks like a redundant assignment that the next person would tidy away, bringing the allocation back. Having the setup read the selection again instead of capturing would avoid the closure altogether, but the selection could differ by then, and the present comment makes a point of using the same city hall. Separate methods keep that promise and make the reason for their existence easy to state.

The brickworks check has a smaller problem of order. It tests the flag, then fetches User_parent, does a type test and compares the entity name, and only then looks at Build_mode. With a brickworks selected and build mode off, the present condition goes through the type test and a full match on "brickworks" before the last operand makes it false. The new order asks for the flag and Build_mode first, so that call returns false without touching the selection. With build mode on, a brickworks selected and FactoryExpansion active, both versions return true.

I leave the read of build_data.Build_id where it is, behind both the build mode and the factory tests. Moving it ahead of the name comparison might save a little more, but it would then be read for factories other than a brickworks, and I see no reason to depend on build_data in cases that do not need it today. Reading Build_mode earlier should be harmless, as it is probably a plain state property. All the operands are combined with a logical and, so the outcome is the same in either order.

A test should pin down both sides. One should call Get repeatedly in a state where no tip applies and compare GC.GetAllocatedBytesForCurrentThread before and after, bearing in mind that the properties the checks read could allocate on their own account. Others should confirm that a city hall match still wins over the later checks, that the tooltip arrow attaches to the hall or residence that was found, and that the brickworks tip appears only with build mode on and the expansion tool active.

@@ -27,10 +27,10 @@
         /// </summary>
         public static ILinearTutorial Get(AdvisorTutorialSystem system)
         {
-            // The building found by the check is captured in the delegate, so the setup acts on
-            // the same city hall that the check inspected.
-            if (CanGetUpgrading(system, out var _city)) return new AdvisorBasics(system, delegate(AdvisorBasics adv) { GetUpgrading(adv, _city); });
-            if (CanGetCraftsmen(system, out var _res)) return new AdvisorBasics(system, delegate(AdvisorBasics adv) { GetCraftsmen(adv, _res); });
+            // No delegate may capture _city or _res in this method. Their scope is the whole method
+            // body, so a capture would allocate a closure on every call, even when no tip applies.
+            if (CanGetUpgrading(system, out var _city)) return CreateUpgrading(system, _city);
+            if (CanGetCraftsmen(system, out var _res)) return CreateCraftsmen(system, _res);
             if (CanGetBrickworks(system)) return new AdvisorBasics(system, GetBrickworks);
             if (CanGetColony(system)) return new AdvisorBasics(system, GetColony);
             return null;
@@ -56,6 +56,16 @@
             }
             _city = null;
             return false;
+        }
+        /// <summary>
+        /// Called only after CanGetUpgrading has matched, so the closure is allocated only when the
+        /// tip is really given.
+        /// </summary>
+        private static ILinearTutorial CreateUpgrading(AdvisorTutorialSystem system, CityHallUser user)
+        {
+            // The building found by the check is captured in the delegate, so the setup acts on
+            // the same city hall that the check inspected.
+            return new AdvisorBasics(system, delegate(AdvisorBasics adv) { GetUpgrading(adv, user); });
         }
         private static void GetUpgrading(AdvisorBasics advisor, CityHallUser user)
         {
@@ -105,6 +115,14 @@
             _res = null;
             return false;
         }
+        /// <summary>
+        /// Called only after CanGetCraftsmen has matched, for the same reason as CreateUpgrading.
+        /// </summary>
+        private static ILinearTutorial CreateCraftsmen(AdvisorTutorialSystem system, ResidentialBuildingUser user)
+        {
+            // The setup acts on the same residence that the check inspected.
+            return new AdvisorBasics(system, delegate(AdvisorBasics adv) { GetCraftsmen(adv, user); });
+        }
         private static void GetCraftsmen(AdvisorBasics advisor, ResidentialBuildingUser user)
         {
             // Uses the same desk-relative placement as GetUpgrading, but leaves the selection
@@ -131,9 +149,13 @@
 
         private static bool CanGetBrickworks(AdvisorTutorialSystem system)
         {
-            // Needs a selected factory whose entity name is exactly "brickworks", with build mode
-            // on and the factory expansion tool active.
-            if (!system.data.bricks && Main.World.selected.User_parent is FactoryUser factory && factory.entity.name == "brickworks" && Main.World.Build_mode)
+            // Build mode is tested first, so the selection and the entity name are not looked at
+            // while the player is not building.
+            if (system.data.bricks || !Main.World.Build_mode) return false;
+
+            // Needs a selected factory whose entity name is exactly "brickworks", with the factory
+            // expansion tool active.
+            if (Main.World.selected.User_parent is FactoryUser factory && factory.entity.name == "brickworks")
             {
                 return Main.World.build_data.Build_id == BuildID.FactoryExpansion;
             }
